The "test connection" step that guards saving the service settings gives poor answers. A wrong database name, an unreachable server and a bad password all show the same "invalid credentials" box. A mistyped keyword in the connection string is worse. It escapes the check as an exception. From the save path this surfaces as a generic "one or more errors" box, and from the form's own test button it is not handled at all. The test should always answer with true or false. When it fails, it should tell the person installing what is actually wrong. The five-second limit should also mean what it says.

CheckConnection runs `new SqlConnection(connectionString)` and `connection.Open()` inside `Task.Run`. The inner `try` covers only `Open`, and any exception there becomes a plain `false`. The caller then shows one fixed message: "Credencias de conexão inválidas! Nâo foi possível acessar base de dados." This happens whatever the cause was. A login failure, a database the login cannot open, a server name that does not resolve and a refused connection all look the same. For someone filling in the installer form, that answer points at the password even when the password is fine.

The `SqlConnection` constructor sits outside that inner `try`. A malformed string, such as "Server=.;Databse=Erp;Integrated Security=true", makes the constructor throw `ArgumentException`, so the task faults. `connectTask.Wait(timeoutMilliseconds, cancellationToken)` then throws `AggregateException`. The only catch is for `OperationCanceledException`, so after the `finally` disposes `cts` the exception leaves CheckConnection.

The two callers are affected differently. Through SaveAppConfigurations, the outer catch shows `ex.Message` of the aggregate, a generic "one or more errors occurred" text, and returns false. The form also calls `CheckConnection(connectionString, false)` directly from its test button. There the exception reaches the form, which probably does not expect an exception from a method that otherwise returns a bool.

The timeout handling also has a small oddity. `CancellationTokenSource` is created with the same 5000 ms as the `Wait` timeout, so two timers race. Both paths end in the same message, so this is harmless but confusing. A worse problem is that the connection string's own connect timeout is left as the user typed it, usually the 15-second default or even 0, which means no limit. After `Wait` gives up, the pool thread can keep trying to open the connection for the rest of that time. In the form, the user may press the button again and start another one.

I want one deadline and three kinds of outcome.

First, the string is parsed with `SqlConnectionStringBuilder` before anything is opened. An empty or whitespace string, an unparsable string (`ArgumentException`, `FormatException` or `KeyNotFoundException`, caught with an exception filter), or a string without a data source each produce their own message, and the method returns false. These cases never reach a task.

Second, the task runs a helper that wraps the constructor, `Open` and dispose in one `try`. It turns `SqlException` into a classified outcome by `Number` and any other exception into a generic failure that keeps its text. The task can then never fault, and `Wait` only reports success or the deadline.

Third, `Wait(ConnectionTestTimeoutMilliseconds)` alone decides the timeout. The token source goes away along with its catch and `finally`.

I considered keeping the shape of the current code and only adding more catch blocks around `Wait`, for `AggregateException` and so on. That still leaves the cause buried inside the aggregate, and the constructor still runs on the pool thread. Parsing up front is cheaper. It gives the exact message from the builder, such as "Keyword not supported: 'databse'.", and lets me cap the timeout on a copy.

The cap works on the builder. The test uses a copy of the string whose `ConnectTimeout` is set to `ConnectionTestTimeoutMilliseconds / 1000` (five seconds) when it is larger or is 0. That copy is only used to open the test connection. SaveAppConfigurations still serializes `appConfig` unchanged, so what gets written to disk is exactly what the user typed. This matters because the service reads that file later.

The classification uses small static arrays and `Contains` from `System.Linq`, which the file already imports. Login-related numbers are 18452, 18456, 18486, 18487 and 18488. A database the login cannot open is 4060. Numbers meaning the server was never reached are -1, 2, 40, 53 and 11001. Driver-side timeouts are -2 and 258. Anything else falls through to a generic message that appends the driver's own text.

The login case keeps the existing text character for character, so users who know that message still see it where it applies. The timeout case reuses the existing "Tempo limite excedido ao tentar estabelecer a conexão." text. The result travels as a small private class holding the outcome and the detail. I avoid value tuples because this is an installer assembly on the .NET Framework, where those may need an extra package. String interpolation and exception filters are already within the language level the file uses.

Here is the first example. Take the malformed string above with `isSave` true, coming from SaveAppConfigurations. Today the user sees the aggregate's generic message, and false is returned. With the new code the user sees "A cadeia de conexão informada é inválida: Keyword not supported: 'databse'." Save then still shows its own "Necessário configurar uma conexão válida…" box and returns false. From the form's test button, the same string currently throws out of CheckConnection. It will now show the same message and return false.

Here is the second example. Take "Server=db01;Database=Erpp;User Id=app;Password=…" where the login is valid but "Erpp" does not exist. `Open` throws a `SqlException` with number 4060. Today that gives the invalid-credentials box. Now it gives the message saying the database does not exist or the login has no access to it, and false is returned as before.

Now the unreachable server. With the default 15 s connect timeout, today the user waits 5 s, gets the timeout box, and the attempt continues in the background. With the cap, `Open` gives up at about the same 5 s. Whichever finishes first decides the box. If `Wait` expires, the user sees the timeout text. If `Open` fails first with a network error such as 53, the user sees the server-unreachable text. Either way the background attempt ends at about the deadline.

Callers see the same signature and the same true/false meaning for every string that parses. A successful test behaves exactly as before: a success box only when `isSave` is false, and true. The only changes they notice are the new failure texts and that malformed strings no longer throw. SaveAppConfigurations needs no code change, only a comment update, because it already reacts to false by showing its own box. Only the CheckConnection doc comment describes the old three outcomes and the 5000 ms wait, so I rewrite it, and I add a sentence to the file header and to the SaveAppConfigurations doc comment. The `System.Threading` import stays even though the token source goes.

A test should pin down several cases. Null, whitespace, "foo=bar" and "Database=x" without a server each return false without starting a task. A string with "Connect Timeout=0" or "Connect Timeout=30" is tested with a five-second timeout, while the caller's string is left untouched. `ClassifySqlError` maps 18456 to the login outcome, 4060 to the database outcome, 53 to the server outcome, -2 to the timeout outcome and 547 to the generic failure. CheckConnection never throws for any input string.

@@ -5,7 +5,8 @@
  * shows a modal configuration form and turns a confirmed cancel into an InstallException. Any
  * exception shows an error box unless it came from that cancel, and is then rolled back and
  * rethrown. AppSetting loads and saves that JSON with Newtonsoft.Json, and writes only after a SQL
- * Server connection test passes within five seconds.
+ * Server connection test passes within five seconds. A failed test tells the user whether the
+ * connection string, the login, the database, the server or the deadline is at fault.
  */
 using CustomInstallWizard.Services;
 using System;
@@ -219,6 +220,42 @@
 
     public class AppSetting
     {
+        // Prazo total do teste de conexão, em milissegundos.
+        private const int ConnectionTestTimeoutMilliseconds = 5000;
+
+        // Números de erro do SQL Server agrupados pela causa mostrada ao usuário.
+        private static readonly int[] LoginErrorNumbers = { 18452, 18456, 18486, 18487, 18488 };
+        private static readonly int[] DatabaseErrorNumbers = { 4060 };
+        private static readonly int[] ServerUnreachableErrorNumbers = { -1, 2, 40, 53, 11001 };
+        private static readonly int[] TimeoutErrorNumbers = { -2, 258 };
+
+        private enum ConnectionCheckOutcome
+        {
+            Success,
+            InvalidLogin,
+            DatabaseUnavailable,
+            ServerUnreachable,
+            Timeout,
+            Failed
+        }
+
+        /// <summary>
+        /// Result of one attempt to open the connection. Detail holds the driver's message for
+        /// failures, and is null on success.
+        /// </summary>
+        private sealed class ConnectionCheckResult
+        {
+            public ConnectionCheckResult(ConnectionCheckOutcome outcome, string detail)
+            {
+                Outcome = outcome;
+                Detail = detail;
+            }
+
+            public ConnectionCheckOutcome Outcome { get; }
+
+            public string Detail { get; }
+        }
+
         private readonly string _jsonFilePath;
 
         public AppSetting(string jsonFilePath)
@@ -253,7 +290,8 @@
         /// The connection test comes before the write, so a connection string that cannot open is
         /// never saved. Passing true for isSave suppresses the test's own success message. When
         /// isInstall is true, the "saved" message is also suppressed, and a successful save is
-        /// silent.
+        /// silent. A failed test first shows its own message naming the cause, and then this
+        /// method's request for a valid connection.
         /// </summary>
         public bool SaveAppConfigurations(AppConfigurations appConfig, bool isInstall)
         {
@@ -284,77 +322,163 @@
         }
 
         /// <summary>
-        /// Opens the connection inside a thread-pool task and waits up to 5000 ms. There are three
-        /// outcomes: it opens (returns true, with a message only when isSave is false), Open throws
-        /// (error box, false), or time runs out (timeout box, false).
+        /// Checks the connection string first: an empty, unparsable or serverless string shows why
+        /// and returns false without opening anything. Otherwise it opens a copy of the string,
+        /// with its connect timeout capped at the deadline, on a thread-pool task and waits up to
+        /// ConnectionTestTimeoutMilliseconds. It returns true (with a message only when isSave is
+        /// false), or shows the cause of the failure (login, database, server, timeout or other)
+        /// and returns false. It never throws for a bad string, and the caller's string is never
+        /// changed.
         /// </summary>
         public bool CheckConnection(string connectionString, bool isSave)
         {
-            int timeoutMilliseconds = 5000; // Tempo limite de 5 segundos.
-            CancellationTokenSource cts = new CancellationTokenSource(timeoutMilliseconds);
-            CancellationToken cancellationToken = cts.Token;
-
-            try
-            {
-                var connectTask = Task.Run(() =>
-                {
-                    using (var connection = new SqlConnection(connectionString))
-                    {
-                        try
-                        {
-                            // Any exception from Open, such as bad credentials or an unknown
-                            // server, is caught here and becomes false instead of escaping the
-                            // task.
-                            connection.Open();
-                            return true;
-                        }
-                        catch
-                        {
-                            return false;
-                        }
-                    }
-                });
-
-                // Wait returns false once 5000 ms pass. It throws OperationCanceledException if
-                // the token's own 5000 ms timer fires first. Both outcomes show the same timeout
-                // message.
-                if (connectTask.Wait(timeoutMilliseconds, cancellationToken))
-                {
-                    if (connectTask.Result)
-                    {
-                        if (!isSave)
-                        {
-                            MessageBox.Show("Conexão realizada com sucesso!", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-
-                        return true;
-                    }
-                    else
-                    {
-
-                        MessageBox.Show("Credencias de conexão inválidas! Nâo foi possível acessar base de dados.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                        return false;
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("Tempo limite excedido ao tentar estabelecer a conexão.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                    return false;
-                }
-            }
-            catch (OperationCanceledException)
+            // Valida a cadeia de conexão antes de abrir qualquer conexão, para que um texto mal
+            // formado vire uma mensagem clara em vez de uma exceção dentro da tarefa.
+            string testConnectionString;
+            string validationMessage;
+            if (!TryBuildTestConnectionString(connectionString, out testConnectionString, out validationMessage))
+            {
+                MessageBox.Show(validationMessage, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                return false;
+            }
+
+            var connectTask = Task.Run(() => OpenConnection(testConnectionString));
+
+            // A single deadline: Wait returns false once it passes. The task never faults, because
+            // OpenConnection turns every exception into a result. The connect timeout of the test
+            // string is capped at the same number of seconds, so a slow Open also ends around then.
+            if (!connectTask.Wait(ConnectionTestTimeoutMilliseconds))
             {
                 MessageBox.Show("Tempo limite excedido ao tentar estabelecer a conexão.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                 return false;
             }
-            finally
-            {
-                // Disposing the source releases the timer started in its constructor. This runs on
-                // every return path.
-                cts.Dispose();
+
+            ConnectionCheckResult result = connectTask.Result;
+
+            if (result.Outcome == ConnectionCheckOutcome.Success)
+            {
+                if (!isSave)
+                {
+                    MessageBox.Show("Conexão realizada com sucesso!", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+
+                return true;
+            }
+
+            MessageBox.Show(GetFailureMessage(result), "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Parses the connection string and returns a copy whose connect timeout is no longer than
+        /// the test's own deadline (a timeout of 0, meaning no limit, is also capped). Returns false
+        /// with a message for the user when the string is empty, cannot be parsed or names no server.
+        /// </summary>
+        private static bool TryBuildTestConnectionString(string connectionString, out string testConnectionString, out string message)
+        {
+            testConnectionString = null;
+            message = null;
+
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                message = "Informe a cadeia de conexão com a base de dados.";
+                return false;
+            }
+
+            SqlConnectionStringBuilder builder;
+            try
+            {
+                builder = new SqlConnectionStringBuilder(connectionString);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is KeyNotFoundException)
+            {
+                message = $"A cadeia de conexão informada é inválida: {ex.Message}";
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(builder.DataSource))
+            {
+                message = "A cadeia de conexão não informa o servidor da base de dados.";
+                return false;
+            }
+
+            int maxConnectTimeoutSeconds = ConnectionTestTimeoutMilliseconds / 1000;
+            if (builder.ConnectTimeout <= 0 || builder.ConnectTimeout > maxConnectTimeoutSeconds)
+            {
+                builder.ConnectTimeout = maxConnectTimeoutSeconds;
+            }
+
+            testConnectionString = builder.ConnectionString;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. Every exception, including one from the SqlConnection
+        /// constructor, is turned into a result, so the task never faults.
+        /// </summary>
+        private static ConnectionCheckResult OpenConnection(string connectionString)
+        {
+            try
+            {
+                using (var connection = new SqlConnection(connectionString))
+                {
+                    connection.Open();
+                }
+
+                return new ConnectionCheckResult(ConnectionCheckOutcome.Success, null);
+            }
+            catch (SqlException ex)
+            {
+                return new ConnectionCheckResult(ClassifySqlError(ex.Number), ex.Message);
+            }
+            catch (Exception ex)
+            {
+                return new ConnectionCheckResult(ConnectionCheckOutcome.Failed, ex.Message);
+            }
+        }
+
+        private static ConnectionCheckOutcome ClassifySqlError(int errorNumber)
+        {
+            if (LoginErrorNumbers.Contains(errorNumber))
+            {
+                return ConnectionCheckOutcome.InvalidLogin;
+            }
+
+            if (DatabaseErrorNumbers.Contains(errorNumber))
+            {
+                return ConnectionCheckOutcome.DatabaseUnavailable;
+            }
+
+            if (ServerUnreachableErrorNumbers.Contains(errorNumber))
+            {
+                return ConnectionCheckOutcome.ServerUnreachable;
+            }
+
+            if (TimeoutErrorNumbers.Contains(errorNumber))
+            {
+                return ConnectionCheckOutcome.Timeout;
+            }
+
+            return ConnectionCheckOutcome.Failed;
+        }
+
+        private static string GetFailureMessage(ConnectionCheckResult result)
+        {
+            switch (result.Outcome)
+            {
+                case ConnectionCheckOutcome.InvalidLogin:
+                    return "Credencias de conexão inválidas! Nâo foi possível acessar base de dados.";
+                case ConnectionCheckOutcome.DatabaseUnavailable:
+                    return "A base de dados informada não existe ou o usuário não tem acesso a ela. Confira o nome da base de dados!";
+                case ConnectionCheckOutcome.ServerUnreachable:
+                    return "Não foi possível localizar o servidor da base de dados. Confira o nome do servidor e se ele aceita conexões!";
+                case ConnectionCheckOutcome.Timeout:
+                    return "Tempo limite excedido ao tentar estabelecer a conexão.";
+                default:
+                    return $"Não foi possível acessar base de dados: {result.Detail}";
             }
         }
     }
